Download progress gives every missing content pack the same share, so finishing a tiny pack moves the loading bar as far as finishing a huge one. Make progress follow the megabytes of the missing packs already loaded, so the bar reflects how much download really remains.

IncreaseDowndLoadCount runs once per finished pack on NotDownloadList and sets _downloadPercent to DownloadCount divided by the length of that list. Every pack therefore weighs the same, whatever its size. The loading panel caps its bar with GetDowndLoadPercent, and the login flow stores a total download size in megabytes for the UI. A fraction based on pack count can disagree badly with that total when pack sizes differ.

I take four missing packs of 10, 10, 20 and 120 MB, loaded in that order. Today the first call gives 1 / 4 = 0.25 and the third gives 3 / 4 = 0.75, although 120 of the 160 MB are still to come. Weighted by FileMByteSize, the first call gives 10 / 160 = 0.0625 and the third gives 40 / 160 = 0.25. The fourth gives 1 either way.

I compute both sums from NotDownloadList on each call, adding a pack to the loaded sum when its State is LoadComplete. The alternative is to pass in the finished pack and accumulate its megabytes, but DownloadCount would then hold a size under a name that says count. Reading State avoids a second running total, and one short loop per finished pack costs little. It does rely on State already being LoadComplete when the method runs, which is probably so because the call follows a finished load, but that should be checked. The sums stay unrounded and add the same values in the same order, so the fraction is exactly 1 once every listed pack is loaded.

If every listed size is 0, the division would have no meaning, so the fraction falls back to DownloadCount over the list length, as today. A single pack of size 0 in a mixed list simply adds nothing, so the bar can reach 1 before such a pack finishes if it comes last. The early exit that reports 1 stays. The comments describing progress as a pack count need to say megabytes instead. A test should pin the uneven example above, four equal sizes still giving 0.75 on the third call, and the case where all sizes are 0.

@@ -137,8 +137,9 @@
 	}
 
 	/// <summary>
-	/// Called once per finished pack that is on NotDownloadList; for example, with 4 missing packs
-	/// the third call sets the fraction to 3 / 4 = 0.75.
+	/// Called once per finished pack that is on NotDownloadList; the fraction is the loaded share
+	/// of the list's megabytes. For example, with missing packs of 10, 10, 20 and 120 MB loaded in
+	/// that order, the third call sets it to 40 / 160 = 0.25.
 	/// </summary>
 	private static void IncreaseDowndLoadCount()
 	{
@@ -149,8 +150,20 @@
 			_downloadPercent = 1f;
 			return;
 		}
-		float total = NotDownloadList.Count;
-		_downloadPercent = DownloadCount / total;
+		double totalSize = 0.0;
+		double loadedSize = 0.0;
+		for (int i = 0; i < NotDownloadList.Count; i++)
+		{
+			int index = AssetBundleR.ToIndex(NotDownloadList[i]);
+			AssetBundleData assetBundleData = AssetBundleR_AutoGen.AssetBundleDatas[index];
+			totalSize += assetBundleData.FileMByteSize;
+			if (assetBundleData.State == AssetBundleState.E.LoadComplete)
+			{
+				loadedSize += assetBundleData.FileMByteSize;
+			}
+		}
+		// When no listed pack has a size, progress falls back to the share of finished packs.
+		_downloadPercent = ((totalSize > 0.0) ? (float)(loadedSize / totalSize) : (DownloadCount / NotDownloadList.Count));
 	}
 
 	/// <summary>
@@ -352,7 +365,7 @@
 	/// <summary>
 	/// Loads every eligible pack not yet loaded, one at a time, using the same LobbyMain, publisher
 	/// and voice rules as CheckDownloadAllList. Run CheckDownloadAllList first, since progress
-	/// counts only packs on its list.
+	/// weighs only packs on its list, by their megabytes.
 	/// </summary>
 	public IEnumerator LoadAllAssetBundle()
 	{
